A credit reversal can carry only one additional amount, so a caller who reverses part of an authorization has no way to state the total authorized amount alongside it. Let callers optionally send that total as a second amount, while reversals that don't ask for it stay as they are.

UpdateInternal builds AddtlAmtGrp as an array with exactly one element, taken from _additionalAmountsGroup. The target is already an array, and the comment there says the completion request sends both the first and the total authorization amounts. So the limit comes from this request class and not from the shape of the message. A caller who wants the total next to the reversed amount has nowhere to put it, and overwriting AdditionalAmountsGroup would only lose the first amount.

I want a second AdditionalAmountsGroup that callers fill in place, like the one already exposed, plus a boolean that says whether to send it. The Specified suffix fits because callers already set members such as AdditionalAmountTypeSpecified on these groups. Sending the second group every time would be simpler, but it would put a blank amount group into every existing reversal. Guessing from the group's contents whether it was filled is fragile, since a zero amount could be intentional. An open list of groups would allow more than the one case I have in mind.

Take a reversal of 40 against an authorization of 100. Today, with 40 in AdditionalAmountsGroup, AddtlAmtGrp holds one element, the 40, and the 100 cannot be expressed. With 100 in TotalAmountsGroup and TotalAmountsGroupSpecified set to true, the array holds two elements, 40 and then 100. If the flag stays false, the array still holds just the 40, even if someone has filled the total group. The sale cancellation sets only AdditionalAmountsGroup, so it keeps its single element.

The caller has to set the amount type on the total group, just as on the first one; I don't assign a type here because the right value is the caller's to know. Whether the processor accepts a total on every kind of reversal still has to be checked, which is another reason to keep it opt-in. The comment about a single group has to change too. A test should pin down one element by default, two in order with the flag on, and a return to one when the flag is cleared and UpdateInternal runs again on the same request.

@@ -34,6 +34,17 @@
 
         public AdditionalAmountsGroup AdditionalAmountsGroup => _additionalAmountsGroup;
 
+        /// <summary>
+        /// Total authorization amount, sent after <see cref="AdditionalAmountsGroup"/> when
+        /// <see cref="TotalAmountsGroupSpecified"/> is true. Callers set its amount type as well.
+        /// </summary>
+        public AdditionalAmountsGroup TotalAmountsGroup { get; } = new AdditionalAmountsGroup();
+
+        /// <summary>
+        /// Whether <see cref="TotalAmountsGroup"/> is sent. False by default.
+        /// </summary>
+        public bool TotalAmountsGroupSpecified { get; set; }
+
         public AmericanExpressGroup AmericanExpressGroup => _amexGroup;
         public CardGroup CardGroup => _cardGroup;
 
@@ -55,9 +66,11 @@
         {
             _voidReq.CommonGrp = _commonGroup.GetDrameMexStructure();
             _voidReq.CardGrp = _cardGroup.GetDrameMexStructure();
-            // A single amount group is sent, unlike the completion request, which sends both the
-            // first and the total authorization amounts.
-            _voidReq.AddtlAmtGrp = new[] { _additionalAmountsGroup.GetDrameMexStructure() };
+            // A single amount group is sent by default, unlike the completion request, which sends
+            // both the first and the total authorization amounts. The total is sent here on request.
+            _voidReq.AddtlAmtGrp = TotalAmountsGroupSpecified
+                ? new[] { _additionalAmountsGroup.GetDrameMexStructure(), TotalAmountsGroup.GetDrameMexStructure() }
+                : new[] { _additionalAmountsGroup.GetDrameMexStructure() };
             _voidReq.EcommGrp = _eCommGroup.GetDrameMexStructure();
             _voidReq.OrigAuthGrp = _originalAuthorizationGroup.GetDrameMexStructure();
             // Card types map as in the completion request: Discover, Diners Club and JCB share the
